When a market trade-time setting lists the same trade date more than once, the request to the exchange carries a separate entry for each occurrence, each with only part of that day's time periods. A period listed twice for a date is also sent twice. The receiver then has to guess whether the entries add up or replace each other. Each trade date should go out once, holding all the periods given for it, with identical periods sent once. Dates and periods should keep the order in which they first appear, and settings without repeats must produce the same message as today.

BuildRequestData walks _request.TradeDates and creates a new wire entry for every source item, whatever its date is. It fills that entry from the item's own TimePeriods and passes it to req.AddTradeDates. Nothing compares one item's TradeDate with another's, so the message has exactly as many date entries as the source list has items. That is right while every date appears once, and wrong as soon as one date appears twice.

The present lines already admit that the source is not tidy: the remark next to AddTimePeriods says the source data is in disorder before it is put in. A list collected period by period could easily hold one item per period, each repeating the same date. I infer that rather than know it, but nothing in the loop rules it out, and this loop is where the list takes its final shape before it goes out.

Take a setting with three items: date D1 with 09:00 to 11:30, date D2 with 09:00 to 15:30, and D1 again with 13:30 to 15:30. Today this gives three wire entries in that order, with one period in each. D1 is split over the first and the third. If the receiver treats each entry as the full schedule for its day, D1 probably ends up with only the afternoon, or only the morning, and nothing on this side signals it.

With the new lines the same input gives two entries. D1 comes first and holds 09:00 to 11:30 followed by 13:30 to 15:30, and D2 comes second with its single period. Whether the receiver appends or replaces no longer matters for D1, because its whole day is in one place. The message format itself is untouched: the same entry and period types are filled through the same Add calls.

The second half of the problem is the repeated period. If D1 is listed twice and both items contain 09:00 to 11:30, simply joining them would put that period into the merged entry twice. The same thing happens today inside a single item, since the inner loop copies every TimePeriodInfo it meets. A repeated identical period says nothing new, so I keep the first occurrence and skip the rest, in both situations.

For the grouping I use GroupBy on TradeDate. It yields groups in the order in which their keys first appear, and the items within a group in source order, which is what the wanted result asks for. It also takes the key type from the property, so I do not have to spell out a dictionary type for the date. A hand-written search through the entries already built would work too, but it would mean reading values back from the wire objects.

Sorting is the tempting alternative, given the remark about disorder. I decide against it. The present comment states that the message keeps the caller's order, and a trading day may well begin with an evening session, in which case ordering by start time would move that session to the end. Order may carry meaning, so this work only removes repetition and leaves the sequence of first appearances alone.

I also leave overlapping periods alone. If D1 has 09:00 to 11:30 and 10:00 to 12:00, both still go out, because joining them would invent a period that nobody entered. Two periods count as identical only when both StartTime and EndTime are equal; 09:00 to 11:30 and 09:00 to 12:00 are different periods and both survive. Equality is that of the values themselves, so two different spellings of one time would not be treated as the same.

The class already has ToReqTradeDate and ToReqTimePeriod, which do the same copying that the loop spells out inline. ToReqTradeDate handles only one item and copies only the date, so I let it take all the items that share a date and return a complete entry, periods included. It is private, so changing its parameter touches nothing outside the class. The loop then shrinks to one call per group, and each entry is still filled before it is added to the request.

Missing periods need care, because the current code tolerates a null or empty TimePeriods on an item. In the merge I leave out items whose list is null before flattening, and an empty list contributes nothing by itself. A date whose items all lack periods therefore still yields one entry with zero periods, as a single such item does now. If one D1 item has no periods and another has two, the result is one D1 entry with two. The outer check for a null or empty date list stays in front of the loop.

Some comments have to move with the behaviour. The one saying that a new wire entry is made for each source date becomes false, and the two-date example beside it describes only lists without repeats. I replace both with a description of the grouping and an example that contains a repeated date. The summary at the top gains the same rule, and BuildRequestData gets a short description, since the merging is something a reader of the class should learn before reaching the loop. GroupBy and its companions need System.Linq, and the sequence parameters need System.Collections.Generic.

A test should pin the D1, D2, D1 case: two entries, D1 first with two periods in source order, D2 second. Another should list one period twice in a single item and expect it once, and a third should give two periods with equal starts and different ends and expect both. A control with two distinct dates, the first with three different periods and the second with none, should still give entries holding three and zero. BuildRequestData is protected, so a test probably needs a small subclass to reach it.

@@ -1,9 +1,12 @@
 /*
  * Turns a market trade-time setting into the wire message sent to the exchange. BuildRequestData
  * copies the market id, operation type and the update and delete marks, then nests each trade date
- * with its time periods. The command codes pair the request with its response. The request must be
+ * with its time periods. A trade date listed more than once is sent as one entry holding all of its
+ * periods, without repeats. The command codes pair the request with its response. The request must be
  * assigned through Request before the message is built.
  */
+using System.Collections.Generic;
+using System.Linq;
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.Network;
@@ -48,6 +51,10 @@
         }
 
         #region "BaseBusinessService Implement Member"
+        /// <summary>
+        /// 构造请求数据，同一交易日期只生成一条，包含该日期的全部时间段
+        /// </summary>
+        /// <returns></returns>
         protected override exchmsg.MarketTradeTimeSetReq BuildRequestData()
         {
             exchmsg.MarketTradeTimeSetReq req = new exchmsg.MarketTradeTimeSetReq();
@@ -61,30 +68,15 @@
             // fields and no trade dates.
             if (_request.TradeDates != null && _request.TradeDates.Count > 0)
             {
-                //源
-                foreach(TradeDateInfo tInfo in _request.TradeDates)
+                //源，同一交易日期可能出现多次
+                // One wire entry is made for each distinct date. GroupBy yields the dates in the
+                // order of their first appearance, so the message keeps the caller's order.
+                foreach (var sameDate in _request.TradeDates.GroupBy(t => t.TradeDate))
                 {
-                    // A new wire entry is made for each source date, and dates are added in
-                    // enumeration order, so the message keeps the caller's order.
-                    exchmsg.MarketTradeTimeSetReq.TradeDates tDates = new exchmsg.MarketTradeTimeSetReq.TradeDates();
-                    tDates.TradeDate = tInfo.TradeDate;
-
-                    //时间段
-                    if (tInfo.TimePeriods != null && tInfo.TimePeriods.Count > 0)
-                    {
-                        foreach (TimePeriodInfo pInfo in tInfo.TimePeriods)
-                        {
-                            exchmsg.MarketTradeTimeSetReq.TradeDates.TimePeriods times = new exchmsg.MarketTradeTimeSetReq.TradeDates.TimePeriods();
-                            times.StartTime = pInfo.StartTime;
-                            times.EndTime = pInfo.EndTime;
-                            tDates.AddTimePeriods(times);  // 添加，源数据放进去前是乱的
-                        }
-                    }
-
-                    // Each date is added after its periods are filled. For example, two dates, the
-                    // first with three periods and the second with none, give two entries holding
-                    // three and zero periods.
-                    req.AddTradeDates(tDates);
+                    // Each date is added after its periods are filled. For example, D1 with one
+                    // period, D2 with one and D1 again with another give two entries: D1 holding
+                    // two periods, then D2 holding one.
+                    req.AddTradeDates(ToReqTradeDate(sameDate));
                 }
             }
 
@@ -98,14 +90,20 @@
 
         #region MyRegion
         /// <summary>
-        /// 交易日期
+        /// 交易日期，包含其全部时间段
         /// </summary>
-        /// <param name="info"></param>
+        /// <param name="sameDate">同一交易日期的源数据，至少一条</param>
         /// <returns></returns>
-        private exchmsg.MarketTradeTimeSetReq.TradeDates ToReqTradeDate(TradeDateInfo info)
+        private exchmsg.MarketTradeTimeSetReq.TradeDates ToReqTradeDate(IEnumerable<TradeDateInfo> sameDate)
         {
             exchmsg.MarketTradeTimeSetReq.TradeDates dateInfo = new exchmsg.MarketTradeTimeSetReq.TradeDates();
-            dateInfo.TradeDate = info.TradeDate;
+            dateInfo.TradeDate = sameDate.First().TradeDate;
+
+            //时间段
+            foreach (TimePeriodInfo pInfo in MergeTimePeriods(sameDate))
+            {
+                dateInfo.AddTimePeriods(ToReqTimePeriod(pInfo));
+            }
             return dateInfo;
         }
 
@@ -121,6 +119,22 @@
             times.EndTime = info.EndTime;
             return times;
         }
+
+        /// <summary>
+        /// 合并同一交易日期的时间段，相同的时间段只保留第一个
+        /// </summary>
+        /// <param name="sameDate"></param>
+        /// <returns></returns>
+        private static IEnumerable<TimePeriodInfo> MergeTimePeriods(IEnumerable<TradeDateInfo> sameDate)
+        {
+            // Periods are the same only when both start and end are equal. Overlapping periods
+            // are all kept, in the order of their first appearance.
+            return sameDate
+                .Where(t => t.TimePeriods != null)
+                .SelectMany(t => t.TimePeriods)
+                .GroupBy(p => new { p.StartTime, p.EndTime })
+                .Select(g => g.First());
+        }
         #endregion
         #endregion
     }
